The pet window spells out the same close-if-open checks for the synthesise, open-treasure and bag pages in four places: the window's own close path, and the pet, degrade and defend tab handlers. The four runs are identical today, but nothing keeps them so. A change to how any of these pages is closed has to be repeated by hand, and a missed one would leave a stale page under another tab. Please have that group closing stated once and used in all four places, with no change in which pages close, in what order, or when.

Three sub-frames, PetEquipSynthesise, PetOpenTreasure and PetBag, are closed as a run in four places: the delegate behind the degrade tab, WinTap_Close, WinTap_Pet and WinTap_PetDefend. Each run asks App.game.guiMgr.getFrame for a frame by name and, if the answer is not null, calls that frame's own close method on its Instance. That is twelve lines per run, and the four differ only in indentation.

The cost is in keeping them aligned. Every check pairs a string with a class and a method name, for example "PetBag" with PetBagFrame.Instance.PetBag_Close. The string is not checked by the compiler, so a rename or a typo in one run would compile and simply stop closing that page from that one tab. With four runs to compare by eye, such a slip is easy to make and hard to notice, because it only shows when a player moves between two particular tabs.

I want one private method that holds the run, and four calls to it. I call it ClosePlainFrames, because what these three have in common is that they close outright. The defend frame is different: the comment right after the run in WinTap_Close says that PetDefend follows a back-step rule, so a close may only move it back one level. The degrade frame is different too, since the defend handler closes it through App.game.guiMgr.CloseFrame("PetDegrade") and not through a close method of its own. Those two stay written where they are.

The obvious larger alternative is a method that closes every sub-frame except the one being opened, with the tab to keep passed as an argument. I decide against it here. WinTap_Close could not use it as it stands, because the defend frame's back-step needs its own handling there, and the position of the remaining closes is not the same everywhere: the degrade and defend handlers close Pet before the run, while WinTap_Pet has no Pet close beside it and activates its tab first. Folding all that into one method means either reordering calls or adding conditions, and neither belongs in a change meant to have no visible effect.

Another route is a table of frame names and close delegates walked in a loop. For three entries that adds more machinery than it saves. It also moves away from the plain if-and-close form used for the neighbouring frames, so a reader would have to learn two styles for the same job. The method therefore keeps the three checks exactly as they are written now.

Order matters more than it may seem. I have not established that the close methods are independent of one another, so I treat their sequence as part of the behaviour. In all four places it is PetEquipSynthesise, then PetOpenTreasure, then PetBag, and the shared method keeps that. Each call also sits exactly where its run sits now: after Pet_Close and before the defend check in the degrade delegate, between the existing comment and the back-step comment in WinTap_Close, after OnActive for the PET tab in WinTap_Pet, and between Pet_Close and the PetDegrade check in WinTap_PetDefend.

Take a player who has the bag page open and clicks the defend tab, at a level that allows it. Under the present lines getFrame("PetEquipSynthesise") and getFrame("PetOpenTreasure") give null, so both are skipped, then getFrame("PetBag") is not null and PetBag_Close runs once before the PetDegrade check. Under the new lines the handler reaches ClosePlainFrames at the same point, the same three questions get the same answers, PetBag_Close runs once, and control goes on to the PetDegrade check.

Now take the pet page as the only one open and a close of the window that gets as far as this run. Today all three lookups give null and nothing is closed there. With the shared method the result is again three null lookups and no close call, and WinTap_Close goes on to the defend frame. The method has no return value and no early exit, so it cannot cut the close path short. An exception thrown by one of the three close methods would still pass straight up to the caller, as it does now.

There is one trap in having such a method. A handler whose own page is one of these three must not call it, because it would close the very page it may be about to keep showing. A second click on the bag tab, for instance, should not tear the bag page down. I say this in the summary comment on the method, since the name alone does not warn about it and the next person tidying up will probably be tempted to use it more widely.

No other comment needs to change. The one above the run in WinTap_Close says that each remaining sub-frame still reported as open is closed using its own close method, and that reads just as well above a single call. The method belongs in the Method region, ahead of the tab strip builder, because it is a helper and not a GUI callback. It takes no message string like the callbacks do, and it stays private because nothing outside the class has a reason to close only these three.

Callers elsewhere are not affected. The program registers the window when PetTapFrame.Instance is null, asks it to show a particular page through ShowSpecificType, and refreshes the bag dot through RefreshBagPetEffect. None of those names or signatures change, and no event name or frame name changes either.

What a test should pin down is the set and order of closes from each of the four entry points. With a fake GUI manager that reports all three frames as open, the degrade, pet and defend handlers and the full close should each produce PetEquipSynthesise_Close, PetOpenTreasure_Close and PetBag_Close, once each and in that order. With only one of them reported open, only that one should close. Whether the frames can be faked this easily still has to be checked, as they are reached through static Instance fields; failing that, switching from each of the three pages to the pet, degrade and defend tabs by hand covers the same ground.

@@ -73,18 +73,7 @@
                 {
                     PetFrame.Instance.Pet_Close();
                 }
-                if (App.game.guiMgr.getFrame("PetEquipSynthesise") != null)
-                {
-                    PetEquipSynthesiseFrame.Instance.PetEquipSynthesise_Close();
-                }
-                if (App.game.guiMgr.getFrame("PetOpenTreasure") != null)
-                {
-                    PetOpenTreasureFrame.Instance.PetOpenTreasure_Close();
-                }
-                if (App.game.guiMgr.getFrame("PetBag") != null)
-                {
-                    PetBagFrame.Instance.PetBag_Close();
-                }
+                this.ClosePlainFrames();
                 if (App.game.guiMgr.getFrame("PetDefend") != null)
                 {
                     PetDefendFrame.Instance.PetDefend_Close();
@@ -158,18 +147,7 @@
             }
             // Closes each remaining sub-frame that the GUI manager still reports as open, using
             // each frame's own close method.
-            if (App.game.guiMgr.getFrame("PetEquipSynthesise") != null)
-            {
-                PetEquipSynthesiseFrame.Instance.PetEquipSynthesise_Close();
-            }
-            if (App.game.guiMgr.getFrame("PetOpenTreasure") != null)
-            {
-                PetOpenTreasureFrame.Instance.PetOpenTreasure_Close();
-            }
-            if (App.game.guiMgr.getFrame("PetBag") != null)
-            {
-                PetBagFrame.Instance.PetBag_Close();
-            }
+            this.ClosePlainFrames();
             // PetDefend follows the same back-step rule but shows its book again instead. It is
             // checked after the other sub-frames are closed, so a back-step here returns with
             // those already closed and WinTap still open.
@@ -226,18 +204,7 @@
                 return;
             }
             WinTap.Instance.OnActive((int)PetTapPanel.PET);
-            if (App.game.guiMgr.getFrame("PetEquipSynthesise") != null)
-            {
-                PetEquipSynthesiseFrame.Instance.PetEquipSynthesise_Close();
-            }
-            if (App.game.guiMgr.getFrame("PetOpenTreasure") != null)
-            {
-                PetOpenTreasureFrame.Instance.PetOpenTreasure_Close();
-            }
-            if (App.game.guiMgr.getFrame("PetBag") != null)
-            {
-                PetBagFrame.Instance.PetBag_Close();
-            }
+            this.ClosePlainFrames();
             if (App.game.guiMgr.getFrame("PetDefend") != null)
             {
                 PetDefendFrame.Instance.PetDefend_Close();
@@ -385,18 +352,7 @@
             {
                 PetFrame.Instance.Pet_Close();
             }
-            if (App.game.guiMgr.getFrame("PetEquipSynthesise") != null)
-            {
-                PetEquipSynthesiseFrame.Instance.PetEquipSynthesise_Close();
-            }
-            if (App.game.guiMgr.getFrame("PetOpenTreasure") != null)
-            {
-                PetOpenTreasureFrame.Instance.PetOpenTreasure_Close();
-            }
-            if (App.game.guiMgr.getFrame("PetBag") != null)
-            {
-                PetBagFrame.Instance.PetBag_Close();
-            }
+            this.ClosePlainFrames();
             if (App.game.guiMgr.getFrame("PetDegrade") != null)
             {
                 App.game.guiMgr.CloseFrame("PetDegrade");
@@ -415,6 +371,28 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Closes whichever of the synthesise, open-treasure and bag frames the GUI manager reports
+        /// as open, in that order, each through its own close method. These three close outright,
+        /// with no back-step. A tab handler whose own page is one of the three must not call this,
+        /// or it would close the page it is meant to keep.
+        /// </summary>
+        private void ClosePlainFrames()
+        {
+            if (App.game.guiMgr.getFrame("PetEquipSynthesise") != null)
+            {
+                PetEquipSynthesiseFrame.Instance.PetEquipSynthesise_Close();
+            }
+            if (App.game.guiMgr.getFrame("PetOpenTreasure") != null)
+            {
+                PetOpenTreasureFrame.Instance.PetOpenTreasure_Close();
+            }
+            if (App.game.guiMgr.getFrame("PetBag") != null)
+            {
+                PetBagFrame.Instance.PetBag_Close();
+            }
+        }
 
         /// <summary>
         /// Builds the tab strip once per Start; it must run before any tab handler uses
